For a component type whose only default member is an indexer, the default member lookup returns the indexer's name, for example "Item" for a DataGridView. A target path cannot supply index arguments, so that default leads nowhere and the user has to clear it by hand. Such types should count as having no default member. Defaults naming an ordinary property or field must stay as they are.

GetDefaultMemberPath takes the first DefaultMemberAttribute on the type and returns its member name as a one-element path, without looking at what that name refers to. The attribute is not only written by hand, though. The C# compiler puts it on every type that declares an ordinary indexer, using the indexer's name, which is "Item" unless the author renames it. So the method treats a language artefact as a deliberate statement about which value the component represents.

DataGridView shows the problem. It has an indexer over column and row, so the present lines find the attribute and return "Item". Reading that property needs two arguments, and a path made of a member name has no place for them. With the new lines every property called "Item" has index parameters, so the result is null, the answer already given when there is no attribute. By contrast, a component marked by hand with DefaultMember("Text") and an ordinary Text property returns "Text" both before and after.

I want the check inside this method rather than where its result is used. The member name editor returns this method's result directly, and the code that fills in a path when a component is assigned probably relies on it too, so one check keeps them in agreement. Returning null fits the documented contract, "or null if not found", but I still have to check that the editor copes with null for these types; it should, since types without the attribute already produce it. Comparing the name with "Item" would be simpler but wrong: an indexer can be renamed, and an ordinary property can be called Item.

The check should reject only what is certainly unusable. If no property has the given name, because the attribute names a field or something reflection does not find, the path is returned as today. If an ordinary property and an indexer share the name, which can happen across a base and a derived class, the ordinary one is a possible target and the name is kept. I include non-public properties in the search, because an internal or protected indexer gives its type the attribute just as a public one does. Only the first attribute is considered, as now, so an indexer on a derived type does not make the method go looking for a different default on its base.

Tests should pin down four cases: a type with an indexer gives null, a type with a renamed indexer gives null, a type whose attribute names an ordinary property gives that name, and a type whose attribute names a field gives the field's name. A further case with a non-public indexer is worthwhile, since the default reflection search would miss it. The visible difference for callers is null in place of an indexer name; paths that are set explicitly do not pass through this lookup.

@@ -167,6 +167,8 @@
         /// </returns>
         /// <remarks>
         /// The value is obtained from the DefaultMemberAttribute, if specified for the type.
+        /// A default member that is an indexer is treated as not found, because a target path
+        /// cannot supply the index arguments.
         /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
@@ -184,9 +186,16 @@
             if (defaultMemberNames.Length == 0)
                 return null;
 
-            // Only the first attribute is used, and the result is a path with that single member
-            // name as its only element.
-            return ElementPath.Join(defaultMemberNames[0].MemberName);
+            // Only the first attribute is used.
+            string memberName = defaultMemberNames[0].MemberName;
+
+            // The compiler adds the attribute to every type that declares an indexer (usually with
+            // the name "Item"). Such a member cannot be the target of a value.
+            if (IsIndexerName(type, memberName))
+                return null;
+
+            // The result is a path with that single member name as its only element.
+            return ElementPath.Join(memberName);
         }
 
         #endregion
@@ -662,6 +671,31 @@
 
         #endregion
 
+        #region Private Static Methods
+
+        /// <summary>
+        /// Determines whether a member name denotes only indexed properties of the given type.
+        /// </summary>
+        private static bool IsIndexerName([NotNull] Type type, [CanBeNull] string memberName)
+        {
+            const BindingFlags bindingFlags =
+                BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+            bool indexerFound = false;
+            foreach (PropertyInfo property in type.GetProperties(bindingFlags))
+            {
+                if (property.Name != memberName)
+                    continue;
+                // An ordinary property of the same name is a usable target.
+                if (property.GetIndexParameters().Length == 0)
+                    return false;
+                indexerFound = true;
+            }
+            return indexerFound;
+        }
+
+        #endregion
+
         #region Contracts
 
         [ContractInvariantMethod, UsedImplicitly]
